A menu row takes its icon from the theme, but the general menu icon only stands in for actions that have no icon of their own. If the theme yields nothing for an action that does have one, such as Chat, the row ends up with no icon. If it yields something that is not an image, building the row fails outright. Any row whose own icon is unusable should show the general menu icon. If that is unusable too, the row should still be built, just without an icon. Rows whose icons already resolve must look the same.

GetIcon does two jobs at once: it picks a theme key for the action, then resolves that key through ImageProviderExtension and casts the result to ImageSource. The idea of a general icon is already there, because the default branch picks "MainMenuIcon". But that choice is made purely on the action, before anything is known about what the theme holds. Once a specific key such as "MenuChatIcon" is chosen, nothing looks at whether the lookup produced an image.

Two things can go wrong at the last line. If the lookup gives null, the cast accepts it silently and GetIcon returns null, so the row probably shows an empty space where its icon belongs. If the lookup gives an object of another type, for instance a theme entry holding a plain file name as a string, the cast throws InvalidCastException. The conversion from string to ImageSource that Xamarin.Forms offers does not help, since a cast from a value typed as object does not use it. I am inferring the object type from the presence of the cast.

The exception is the worse outcome. The collection factory and the menu page view model both add the result of Create directly to their collections, so one bad theme entry probably stops the rest of the menu from being built as well. A decorative image should not have that much power over navigation, and the general icon is the obvious answer the class already uses for actions it does not know.

I therefore want the fallback to depend on the resolved image and not only on the action. GetIcon becomes a short expression: find the icon for the action's key, and if that gives nothing, find the one for the default key. The switch moves into GetIconKey, which only names a key, so each branch can simply return its string. FindIcon does the lookup and uses "as" in place of the hard cast, which turns both failure modes into the same null. The default key is now needed in two spots, so it becomes the constant DefaultIconKey with the same "MainMenuIcon" value.

I considered wrapping the existing cast in a try/catch, but that would leave the null case unsolved and could hide unrelated failures inside the provider. Converting strings into file images is another option, yet it would introduce a new theme format that nothing here asks for. Whether ProvideValue returns null or throws for a key the theme does not define still has to be checked; if it throws, that exception passes through exactly as it does now, and the provider would be the right place to address it.

Take NavigationAction.Chat with a lookup of "MenuChatIcon" that yields null. The present lines return null; the new ones go on to "MainMenuIcon" and return that image. If the same lookup yields the string "chat.png", the present lines throw InvalidCastException, whereas the new ones treat it as not found and again return the general image. When it yields a real ImageSource, both versions return that very object, and the second lookup never runs because the null-coalescing operator stops at the first value.

The remaining edge is a theme whose general icon is itself unusable. GetIcon then returns null, where a value of the wrong type used to throw. I accept that, since a row without a picture can still be tapped. For an unmapped action in that situation the same key is looked up twice, which is harmless and not worth an extra condition. The class summary should mention the general icon, because "its icon from the theme" no longer tells the full story.

A test should pin down four cases: a mapped action with a valid image keeps that image, a mapped action resolving to null gets the general one, a mapped action resolving to a string gets the general one without an exception, and a row is still created when neither key resolves to an image. A check that each action still maps to its current key would guard the moved switch. These tests probably need a theme dictionary set up for the provider to read from.

@@ -9,10 +9,12 @@
 {
     /// <summary>
     /// Builds one menu row for a navigation flow: its icon from the theme, its localized name and
-    /// its notification count.
+    /// its notification count. A row whose own icon is not usable gets the general menu icon.
     /// </summary>
     public class MenuEntryFactory : IFactory<MenuEntryViewModel, NavigationFlow>
     {
+        private const string DefaultIconKey = "MainMenuIcon";
+
         private ServiceAccessor _serviceAccessor;
 
         public MenuEntryFactory(ServiceAccessor serviceAccessor)
@@ -37,36 +39,39 @@
 
         private ImageSource GetIcon(NavigationAction action)
         {
-            string iconKey;
+            return FindIcon(GetIconKey(action)) ?? FindIcon(DefaultIconKey);
+        }
+
+        /// <summary>
+        /// Returns null if the theme has no image under the key.
+        /// </summary>
+        private ImageSource FindIcon(string iconKey)
+        {
+            object icon = new ImageProviderExtension().ProvideValue(iconKey);
+            return icon as ImageSource;
+        }
+
+        private string GetIconKey(NavigationAction action)
+        {
             switch (action)
             {
                 case NavigationAction.Overview:
-                    iconKey = "MenuOverviewIcon";
-                    break;
+                    return "MenuOverviewIcon";
                 case NavigationAction.Chat:
-                    iconKey = "MenuChatIcon";
-                    break;
+                    return "MenuChatIcon";
                 case NavigationAction.Pending:
-                    iconKey = "MenuPendingIcon";
-                    break;
+                    return "MenuPendingIcon";
                 case NavigationAction.History:
-                    iconKey = "MenuHistoryIcon";
-                    break;
+                    return "MenuHistoryIcon";
                 case NavigationAction.EventsGroups:
-                    iconKey = "MenuEventsIcon";
-                    break;
+                    return "MenuEventsIcon";
                 case NavigationAction.Settings:
-                    iconKey = "MenuSettingsIcon";
-                    break;
+                    return "MenuSettingsIcon";
                 case NavigationAction.LegalNoticeFromMenu:
-                    iconKey = "MenuLegalNoticeIcon";
-                    break;
+                    return "MenuLegalNoticeIcon";
                 default:
-                    iconKey = "MainMenuIcon";
-                    break;
+                    return DefaultIconKey;
             }
-
-            return (ImageSource)new ImageProviderExtension().ProvideValue(iconKey);
         }
     }
 }
